The packet round-trip test checks every kind only on its own, with each packet's last field ending exactly at the end of its buffer. A read that ignores its own byte count and takes the rest of the buffer would pass there whenever its field is last. This matters for the map in startGame and GenerateMap and for the empty name in welcomeReceived. A real receive buffer holds packets back to back, so such a read would corrupt every packet after it. The tests should prove that all kinds, written one after another into one buffer, read back in order, each prefix matching its packet.

Today the single test builds a table of sample packets inside its own body. For each entry it writes the type id and fields into a fresh Packet, frames it with WriteLength, and checks the total against Size and the prefix against the byte count. It then strips the four prefix bytes, reads the type id and fields back from a new Packet over what remains, and ends with a ReadBool that must throw EndOfStreamException. Every packet is read from a buffer that holds exactly that packet and nothing else.

That isolation is the gap. The trailing check catches a read that consumes too little, because the leftover bytes let ReadBool succeed. It cannot catch a read that consumes too much, because there is nothing after the last field to steal. Three kinds end on a field whose reader could over-consume unseen: startGame and GenerateMap end on the map, and welcomeReceived ends on the empty string. A ReadMap that sized itself from the remaining bytes, or a ReadString that took the rest of the buffer after its length, would still return the right value there. On a connection, where the next packet's bytes follow directly, either one would swallow the next packet.

What I want is a second test that lays every framed kind end to end in one byte array and reads the whole array through a single Packet. It reads each length prefix with ReadInt and checks it against the expected size, then reads the type id and fields. If any read takes more or fewer bytes than its write produced, the next prefix lands on the wrong bytes and the assertions fail. A final ReadBool must throw, so the last packet ends exactly at the end of the buffer.

I also considered slicing the joined buffer by its prefixes and reading each slice as its own Packet, the way Peer strips the prefix. That only repeats what the existing test already proves per packet, because every slice again ends where its last field ends. One Packet spanning the whole buffer is the arrangement that exposes over-reads, so I read the prefixes with ReadInt instead of slicing.

Both tests need the same sample table, the same writing logic and the same reading logic. Copying the two type-switch chains into the new test would leave four chains to keep in step whenever a field type is added. So the table moves into a private static Kinds method that returns a fresh array, and the literal itself stays as it is, with its comment about the non-ASCII name and the empty string. The writing loop becomes Frame, which takes one kind and returns its framed bytes. The reading loop becomes ReadBack, which takes a Packet and a kind and asserts the type id and each field from the packet's current position. ReadBack deliberately leaves out the trailing ReadBool. The caller decides where a buffer ends, which is after one packet in the first test and after all of them in the second.

The first test keeps every check it has. It still asserts the total length against eight plus the summed Size and the prefix against the length minus four. It still strips the prefix before reading and still expects EndOfStreamException after the fields, inside the same using block over the stripped bytes. Only the bodies of the write and read loops now live in the helpers. The doc comment on Frame takes over the old note that any other value is treated as the map and written from the static map and standable fields, so that explanation is not lost.

For the prefix in the joined test, I expect four plus the summed Size of the fields. That follows from the existing arithmetic: a frame is eight plus the field sizes, and the prefix counts everything after its own four bytes. For welcome with one int, the frame is 8 + 4 = 12 bytes and the prefix is 8. For playerJoined with an int, "Bö名", a Color and a bool, the fields come to 4 + 10 + 16 + 1 = 31, so the frame is 39 bytes and the prefix 35. In the joined buffer, welcome occupies bytes 0 to 11 and playerJoined's prefix starts at offset 12. A ReadInt at that point must return 35.

Now take a faulty string reader that takes everything after its length. Today welcomeReceived's "" is followed by nothing, so it reads zero bytes and passes. In the joined buffer SendColor's frame follows it directly, so the faulty reader would swallow that frame. The next ReadInt, meant to be SendColor's prefix, would then throw or return garbage. A map reader that ran to the end of its buffer would likewise eat spawnUnit after startGame.

I run the joined test twice, once in table order and once reversed, so each kind has a different neighbour after it. In table order startGame is followed by spawnUnit and GenerateMap by DespawnUnit. In reverse, startGame is followed by generateMap, which has no fields at all, and GenerateMap by ReadyState. The server and client groups also meet at the opposite ends. That costs a handful of lines and doubles the chances that a misaligned read fails loudly instead of landing on bytes that happen to decode.

Some edge cases are worth noting. generateMap and nextTurn have no fields, so their prefix is exactly 4 and the joined test reads them as just a prefix and an id. These are the smallest frames, and they sit between larger ones in both orders. The empty string and the map are the interesting last fields, and both orders keep them mid-buffer. The buffer is built with SelectMany over Frame. A lambda avoids leaning on method-group inference from a byte[] return, and only Linq, which the file already imports, is needed.

Frame keeps the using around its Packet and returns ToArray from inside it, as the old loop assigned it inside. ReadBack keeps the map branch exactly: ReadMap with out parameters, the (3, 2, 2) dimension check and the equality checks against map and standable. Nothing in the Packet calls changes, and no new import is required. Finally, the header comment at the top gains a sentence describing the joined-buffer test, so it no longer describes the file as checking packets only one at a time.

@@ -3,7 +3,9 @@
  * written after its type id and framed with WriteLength. The total size is checked against Size,
  * then the fields are read back in the same order. Afterwards the packet must hold nothing more.
  * The map sample covers WriteMap and ReadMap, with a 3×2 grid of two id layers and matching
- * standable flags.
+ * standable flags. A second test writes every kind back to back into one buffer, forwards and in
+ * reverse, and reads them all through one Packet, so a read that takes more bytes than its write
+ * produced cannot hide behind the end of its own packet.
  */
 using System;
 using System.IO;
@@ -38,13 +40,61 @@
         };
     }
 
-    [Fact]
-    public void EveryPacketKindReadsBackWhatWasWrittenAfterItsLength()
+    /// <summary>
+    /// Writes a kind's type id and then each sample field by its runtime type, and frames the
+    /// result with WriteLength. Any other value is taken as the map, which is written from the
+    /// static map and standable fields.
+    /// </summary>
+    private static byte[] Frame(object[] kind)
+    {
+        using (Packet packet = new Packet(Convert.ToInt32(kind[0])))
+        {
+            foreach (object field in kind.Skip(1))
+            {
+                if (field is int i) packet.Write(i);
+                else if (field is bool b) packet.Write(b);
+                else if (field is string s) packet.Write(s);
+                else if (field is Color c) packet.Write(c);
+                else packet.WriteMap(map, standable);
+            }
+            packet.WriteLength();
+            return packet.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads a kind's type id and fields from the packet's current position, in the order Frame
+    /// wrote them, and checks each against the sample. Where the buffer must end is left to the
+    /// caller.
+    /// </summary>
+    private static void ReadBack(Packet packet, object[] kind)
+    {
+        Assert.Equal(Convert.ToInt32(kind[0]), packet.ReadInt());
+        foreach (object field in kind.Skip(1))
+        {
+            if (field is int i) Assert.Equal(i, packet.ReadInt());
+            else if (field is bool b) Assert.Equal(b, packet.ReadBool());
+            else if (field is string s) Assert.Equal(s, packet.ReadString());
+            else if (field is Color c) Assert.Equal(c, packet.ReadColor());
+            else
+            {
+                packet.ReadMap(out int[,,] m, out bool[,] f);
+                Assert.Equal((3, 2, 2), (m.GetLength(0), m.GetLength(1), m.GetLength(2)));
+                Assert.Equal(map, m);
+                Assert.Equal(standable, f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sample per packet kind: the type id followed by its fields in wire order.
+    /// </summary>
+    private static object[][] Kinds()
     {
         Color color = new Color(0.25f, 0.5f, 0.75f, 0.125f);
         // A non-ASCII name and an empty string cover multi-byte characters and a zero-length
         // payload.
-        object[][] kinds =
+        return new object[][]
         {
             new object[] { ServerPackets.welcome, 3 },
             new object[] { ServerPackets.playerJoined, 3, "Bö名", color, true },
@@ -69,24 +119,14 @@
             new object[] { ClientPackets.SwitchTile, 2, 4, 5, 1, 2, false },
             new object[] { ClientPackets.SpawnVillage, 2, 4, 5 }
         };
-        foreach (object[] kind in kinds)
+    }
+
+    [Fact]
+    public void EveryPacketKindReadsBackWhatWasWrittenAfterItsLength()
+    {
+        foreach (object[] kind in Kinds())
         {
-            byte[] bytes;
-            using (Packet packet = new Packet(Convert.ToInt32(kind[0])))
-            {
-                foreach (object field in kind.Skip(1))
-                {
-                    // Each field is written by its runtime type. Any other value is taken as the
-                    // map, which is written from the static map and standable fields.
-                    if (field is int i) packet.Write(i);
-                    else if (field is bool b) packet.Write(b);
-                    else if (field is string s) packet.Write(s);
-                    else if (field is Color c) packet.Write(c);
-                    else packet.WriteMap(map, standable);
-                }
-                packet.WriteLength();
-                bytes = packet.ToArray();
-            }
+            byte[] bytes = Frame(kind);
             // Eight bytes are the length prefix and the type id. For example, readyState with an
             // int and a bool comes to 8 + 4 + 1 = 13.
             Assert.Equal(8 + kind.Skip(1).Sum(Size), bytes.Length);
@@ -95,24 +135,35 @@
             // The prefix is stripped, as Peer does when framing, so reading begins at the type id.
             using (Packet packet = new Packet(bytes.Skip(4).ToArray()))
             {
-                Assert.Equal(Convert.ToInt32(kind[0]), packet.ReadInt());
-                foreach (object field in kind.Skip(1))
-                {
-                    if (field is int i) Assert.Equal(i, packet.ReadInt());
-                    else if (field is bool b) Assert.Equal(b, packet.ReadBool());
-                    else if (field is string s) Assert.Equal(s, packet.ReadString());
-                    else if (field is Color c) Assert.Equal(c, packet.ReadColor());
-                    else
-                    {
-                        packet.ReadMap(out int[,,] m, out bool[,] f);
-                        Assert.Equal((3, 2, 2), (m.GetLength(0), m.GetLength(1), m.GetLength(2)));
-                        Assert.Equal(map, m);
-                        Assert.Equal(standable, f);
-                    }
-                }
+                ReadBack(packet, kind);
                 // A further read must throw, proving that nothing trailed the last field.
                 Assert.Throws<EndOfStreamException>(() => packet.ReadBool());
             }
         }
     }
+
+    [Fact]
+    public void BackToBackPacketsReadInOrderFromOneBuffer()
+    {
+        object[][] kinds = Kinds();
+        // Reversing the order gives every kind a different neighbour after it, so a map or a
+        // string that ends a packet is followed by other bytes in both runs.
+        foreach (object[][] order in new[] { kinds, kinds.Reverse().ToArray() })
+        {
+            byte[] joined = order.SelectMany(kind => Frame(kind)).ToArray();
+            // One packet spans the whole buffer, so any read that takes more or fewer bytes than
+            // its write produced shifts every later prefix and field out of place.
+            using (Packet packet = new Packet(joined))
+            {
+                foreach (object[] kind in order)
+                {
+                    // The prefix counts the type id and the fields, but not itself.
+                    Assert.Equal(4 + kind.Skip(1).Sum(Size), packet.ReadInt());
+                    ReadBack(packet, kind);
+                }
+                // The last packet must end exactly where the buffer does.
+                Assert.Throws<EndOfStreamException>(() => packet.ReadBool());
+            }
+        }
+    }
 }
